Tessellate can return a polyline that misses large parts of the curve. It judges each stretch only by its midpoint, so an S-shaped curve whose midpoint falls on the straight line between its ends comes back as that line, and a curve that passes through its own start point halfway along loses its start and the loop after it. The polyline should follow the real shape for any control points, and always finish. The signature, the smoothness range and its direction (nearer -1 means more points) should stay. Point counts may change for ordinary curves too.

Tessellate currently decides whether a stretch of the curve is finished by looking at one sample. It takes the parameter halfway between p and the pending end, calls Evaluate there, and measures the angle between the directions from that midpoint to the two ends. If the cosine is below smoothness, the stretch counts as straight. Nothing else about the curve between those ends is considered.

That works for a simple arc, where the midpoint is about where the curve strays furthest from the chord. It fails as soon as the curve bends both ways within one stretch. The midpoint can then sit on the chord while the curve swings out on either side, and the single angle looks perfect.

Take the control points (0,0,0), (1,2,0), (2,-2,0), (3,0,0) with smoothness -0.9. The midpoint is (1.5,0,0), so the two directions are exactly opposite and the cosine is -1. That is below -0.9, so the first pass emits the start, pops the end, and the result is just (0,0,0) and (3,0,0). At parameter 0.25 the curve is really at (0.75,0.5625,0), well away from that line.

The second weakness is the branch that compares lineStart and lineEnd with zero. It is meant for ranges that have shrunk to nothing, but it also fires when the curve happens to pass through one of its ends at the midpoint. With (0,0,0), (-1,0,0), (2,0,0) the midpoint is (0,0,0), equal to the start. The range is popped without emitting anything, and the whole result is the single point (2,0,0). The start is lost, and so is the excursion to x = -0.25.

I could sample more parameters per stretch, say the quarters as well as the midpoint. That would fix the symmetric S, but the class accepts any number of control points, and a higher-degree curve can weave through any fixed set of samples. It would make the failure rarer without removing it.

The control points already hold the information the samples lack. The tangent of a Bézier curve is always a non-negative combination of the legs between neighbouring control points. If every leg lies within some acute angle of the chord, every tangent does too, so the piece can hide neither a reversal nor a loop. Splitting a curve in half by repeated averaging gives each half its own control points, so the same test applies at every level.

So I want each SubdivisionNode to carry the control points of its piece instead of a parameter and a point. The loop pops a piece, emits its start if it is straight enough, and otherwise halves it. Pushing the right half before the left keeps the output in curve order. The final point is taken straight from the control points after the loop, since pieces only ever emit their starts.

The meaning of smoothness carries over well. The old test compares directions pointing away from the midpoint, so straight is -1; the new one compares legs with the chord running forwards, so straight is +1, and I pass -smoothness. At -0.9 the limit is still an angle of about 26 degrees, now between a leg and the chord. The clamp to between -0.999 and -0.1 keeps that limit acute, which the tangent argument relies on.

Counts for ordinary arcs will not be identical, and I accept that. For (0,0,0), (1,1,0), (2,0,0) at -0.9 the present code splits once, finds a bend of about 23 degrees in each half, and returns three points. Under the leg test, one leg in each half is about 26.6 degrees from its chord, a cosine of roughly 0.894, so each half is split once more and the result has five points. That is a slightly finer line at the same setting, the price of a test that covers the whole piece.

Running the failing inputs through the new loop gives what I want. For the S curve the first leg (1,2,0) has a cosine of about 0.447 against the chord, so the curve is split, and the left half is split again, which puts (0.75,0.5625,0) in the output. For the collinear curve the first leg points away from the chord, so it is split; its left half ends where it starts, so its chord is zero and it is split again. The output is x = 0, -0.25, 0, 2.

Repeated control points need care. A leg of zero length has no direction, so I skip it; otherwise a doubled control point would look like a bend at every level. A zero chord with real legs must count as not straight: normalizing it gives a zero vector, every dot product is 0, and 0 is never above the limit. If all legs are zero the piece is a point and counts as straight, but its start equals its end, so it emits nothing. Three identical control points therefore still give a single point.

Finishing needs an explicit bound. At a cusp the direction reverses, and the piece around it never passes the leg test however small it gets. With large coordinates, rounding can leave tiny legs pointing anyhow, so waiting for them to vanish is not safe either. I cap the depth at 16 halvings, which is 1/65536 of the parameter range. An ordinary bend passes the test long before that, so only the pieces next to a cusp should reach it.

Halving costs more per step than one Evaluate call: it allocates two arrays and its work grows with the square of the control point count. For the handful of points such curves normally have, that is small. The split has to copy its input, because the first piece holds the very array the caller assigned to ControlPoints. MBTestBezierCurve passes its Smoothness to Tessellate and needs no change, while the bubble and floating heart controllers only use Evaluate, which I leave alone.

A test should pin down the S curve giving more than two points, with (0.75,0.5625,0) among them, and the collinear curve starting at (0,0,0) and reaching -0.25. It should also check that two control points come back as those same two points, that three identical points give one, that a curve with a cusp returns, and that the assigned array is unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Evaluates a Bézier curve of any degree from its control point array and turns it into a
- * polyline. Tessellate splits the parameter range adaptively, sampling Evaluate at midpoints until
- * each segment is nearly straight.
+ * polyline. Tessellate halves the curve adaptively, splitting its control points until the control
+ * polygon of each piece is nearly straight.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
 {
     public class BezierCurve
     {
+        // Halvings allowed for one piece. Only a cusp, which never looks straight, should get here.
+        private const int MaxDepth = 16;
+
         private Vector3[] _points = new Vector3[1];
         public BezierCurve()
         {
@@ -61,14 +64,13 @@
 
         private struct SubdivisionNode
         {
-            public float Parameter;
-            public Vector3 Point;
+            public Vector3[] Points;
+            public int Depth;
         }
         /// <summary>
-        /// Keeps a start node p and a stack of pending end nodes, beginning with the whole range.
-        /// When the cosine of the angle at a segment's midpoint is below smoothness, the start is
-        /// emitted and the end becomes the new start. Otherwise the midpoint is pushed as a nearer
-        /// end, so the left half is refined first.
+        /// Keeps a stack of pending pieces, each with its own control points, beginning with the
+        /// whole curve. A piece whose control legs all stay close to its chord emits its start.
+        /// Any other piece is halved, and the left half is pushed last so it is refined first.
         /// </summary>
         public Vector3[] Tessellate(float smoothness)
         {
@@ -77,61 +79,80 @@
             {
                 return this.ControlPoints;
             }
-            // Values nearer -1 need a straighter angle and give more points; -0.9 accepts a bend
-            // of up to about 26 degrees.
+            // Values nearer -1 need straighter pieces and give more points; -0.9 accepts control
+            // legs up to about 26 degrees away from the chord.
             smoothness = Mathf.Clamp(smoothness, -0.999f, -0.1f);
 
             var resultPoints = new List<Vector3>();
             var stack = new Stack<SubdivisionNode>();
-            var p = new SubdivisionNode();
-            p.Point = this.ControlPoints[0];
-            p.Parameter = 0;
-            var last = new SubdivisionNode();
-            last.Point = this.ControlPoints[this.ControlPoints.Length - 1];
-            last.Parameter = 1;
-            stack.Push(last);
+            var whole = new SubdivisionNode();
+            whole.Points = this.ControlPoints;
+            stack.Push(whole);
 
-            var noV3 = Vector3.zero;
             while (stack.Count > 0)
             {
-                var end = stack.Peek();
-                var u = (p.Parameter + end.Parameter) * 0.5f;
-                var p1 = Evaluate(u);
-                var lineStart = p.Point - p1;
-                var lineEnd = end.Point - p1;
-                // Unity's Vector3 equality is approximate, so a midpoint sitting on an end counts
-                // here; the range then advances without emitting its start.
-                if (lineStart == noV3 || lineEnd == noV3)
+                var piece = stack.Pop();
+                if (piece.Depth >= MaxDepth || IsNearlyStraight(piece.Points, -smoothness))
                 {
-                    p = stack.Pop();
+                    // A piece shrunk to a point emits nothing; what follows starts there too.
+                    if (piece.Points[0] != piece.Points[piece.Points.Length - 1])
+                    {
+                        resultPoints.Add(piece.Points[0]);
+                    }
                 }
                 else
                 {
-                    lineStart.Normalize();
-                    lineEnd.Normalize();
-                    var cosV = Vector3.Dot(lineStart, lineEnd);
-                    var stop = cosV < smoothness;
-                    if (stop)
-                    {
-                        resultPoints.Add(p.Point);
-                        p = stack.Pop();
-                    }
-                    else
-                    {
-                        var newPoint = new SubdivisionNode();
-                        newPoint.Point = p1;
-                        newPoint.Parameter = u;
-                        stack.Push(newPoint);
-                    }
+                    var left = new SubdivisionNode();
+                    var right = new SubdivisionNode();
+                    SplitInHalf(piece.Points, out left.Points, out right.Points);
+                    left.Depth = right.Depth = piece.Depth + 1;
+                    stack.Push(right);
+                    stack.Push(left);
                 }
             }
-            // p now holds the final node at parameter 1, which the loop never emits.
-            resultPoints.Add(p.Point);
+            // Pieces emit only their starts, so the end of the curve is still missing.
+            resultPoints.Add(this.ControlPoints[this.ControlPoints.Length - 1]);
 
             var result = resultPoints.ToArray();
             return result;
 
         }
+
+        /// <summary>
+        /// The curve's tangents are non-negative mixes of its control legs, so when every leg is
+        /// within an acute angle of the chord, the whole piece is. Zero legs have no direction.
+        /// </summary>
+        private static bool IsNearlyStraight(Vector3[] points, float minCosine)
+        {
+            var chord = (points[points.Length - 1] - points[0]).normalized;
+            for (int i = 1; i < points.Length; i++)
+            {
+                var leg = points[i] - points[i - 1];
+                if (leg != Vector3.zero && Vector3.Dot(leg.normalized, chord) <= minCosine)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// De Casteljau's construction at u = 0.5. Each round averages neighbours in place; the
+        /// first values form the left half, and what remains in the array is the right half.
+        /// </summary>
+        private static void SplitInHalf(Vector3[] points, out Vector3[] left, out Vector3[] right)
+        {
+            left = new Vector3[points.Length];
+            right = (Vector3[])points.Clone();
+            for (int round = 0; round < points.Length; round++)
+            {
+                left[round] = right[0];
+                for (int i = 0; i < points.Length - 1 - round; i++)
+                {
+                    right[i] = (right[i] + right[i + 1]) * 0.5f;
+                }
+            }
+        }
     }
 
 }
